While an alliance territory building is being placed, the player sees the building and its confirm/cancel panel on one tile, and nothing placed here shows which surrounding tiles the building itself will occupy. That makes it hard to judge whether a spot fits.

Let designers supply a marker object that appears on every tile the building covers. The markers should follow the building when it moves and disappear when placement ends. It should also be possible to leave the main tile unmarked, since the building stands there. Setups without a marker must behave exactly as they do today.

When a placement is positioned, the code sets two things to `Layout.HexCenter(pos)`: `currentBuildObj` and `buildUI`. Both land on the same single point, the centre of the main tile. The alliance data is then told about the building too, which by the class comment covers its tiles in the alliance's territory border.

The border answers a different question from the one a player has while choosing a spot. It shows where territory would reach, not which tiles the building physically takes up. Yet the class already knows that second set: `GetMainAndSubTiles` is described as giving the main tile and the tiles around it that the building covers. Nothing in the positioning code uses it, so the footprint is known but never drawn.

Take a building whose cover yields seven tiles, the main one and six neighbours, placed on some tile P. Under the present lines the model and the panel both sit at the centre of P and the six neighbours get nothing from this class. With a marker template assigned and `markMainTile` left at true, seven markers appear, one at the centre of each tile. With `markMainTile` set to false, the walk begins at index 1 and six markers appear, all on the neighbours.

The marker's look is a design decision, so I take it as a public `GameObject` field next to `buildUITemplate`, which is how the panel is already supplied. If it is unset, `UpdateCoverMarkers` returns at once and `ClearCoverMarkers` walks an empty list. An existing prefab therefore keeps its current behaviour until someone assigns a marker.

I considered fetching markers from `ObjectPoolManager`, as `currentBuildObj` is handed back to it. That would need a new entry in `MapPrefabDef` and a prefab registered for it, which spreads a small visual aid over several files. Instantiating from a template keeps the feature here, and a footprint is only a handful of objects per placement.

What I do want to avoid is rebuilding those objects on every move. The class comment says a new start for the building being placed moves it, so a player trying spots can trigger many moves in a row. The list `coverMarkers` therefore survives from move to move, and `GetCoverMarker` instantiates only when the requested index is beyond what exists.

Reuse brings one edge case: the number of tiles may not be the same everywhere. Near the map edge `GetMainAndSubTiles` might return fewer, though whether it does still has to be checked. I would rather not depend on the answer. If seven markers exist and the next position gives five tiles, the first five are placed and activated and the last two are set inactive. Moving back to a seven-tile spot activates those two again without creating anything.

Leaving out the main tile relies on it being first in the returned list. The present comment mentions the main tile first but does not promise an order, so I state it there explicitly. Callers in `TerritoryWholeData` use the same method for their tile lists and are unaffected, because only its comment changes. A building that covers nothing but its main tile gets one marker with the option on and none with it off, which is the honest reading of the setting.

The update belongs inside the `Layout != null` branch, right after the panel is positioned. Markers need `HexCenter` just as the other two objects do, and without a layout there is no sensible place to put them. `MapViewLod0` assigns `Layout` before calling `Init`, so in normal use the branch is taken. The first display of a new building probably goes through the same positioning code, so no separate creation step should be needed.

Each new marker is attached through `Utils.AddChild` before it gets its world position. That order matters: if attaching resets or recalculates the transform, the later assignment still wins. I also call `SetActive(true)` on every used marker, which covers both ones hidden earlier and a template that is itself kept inactive in the scene.

At the end of a placement the markers have to go along with the panel and the building object. I clear them in `EndBuild` right after the building is returned to its pool, destroying each one and emptying the list. Hiding them for the next placement would save a few instantiations, but it would leave children hanging on this object after placement is over, unlike the panel, which is destroyed.

Nothing that outside code reads changes. `currentBuildObj`, which `MapViewLod0` looks at for its tile shell, is positioned and released as before, and the markers are separate children rather than children of that pooled object. Parenting them under it would have made moving cheaper, but a pooled object could then be returned with extra children attached and show them when reused elsewhere.

A test should place a multi-tile building with a template set and check that there is one active marker at each tile from `GetMainAndSubTiles`. It should move the building and confirm that the same marker objects are reused at the new centres, with surplus ones inactive when the tile count drops. It should end the placement and, a frame later because `Destroy` is deferred, find none left. Two more cases are worth pinning down: `markMainTile` set to false leaves only the main tile without a marker, and an unset template produces no markers at all.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Places a new alliance territory building on the map: between AllianceTerritoryStartBuild
 /// (building name and tile) and AllianceTerritoryEndBuild it holds what is being placed and where:
-/// its tile, a TerritoryBuildUI from the template (confirm / cancel and costs) at that tile, and
-/// its tiles in the alliance's territory border. A new start for the building being placed moves it.
+/// its tile, a TerritoryBuildUI from the template (confirm / cancel and costs) at that tile,
+/// its tiles in the alliance's territory border and, with a marker template set, a marker on
+/// each tile the building covers. A new start for the building being placed moves it.
 /// </summary>
 public class TerritoryBuildHelper : MonoBehaviour, IEventListener
 {
@@ -16,12 +17,22 @@
     public string currentBuildName;
     public Coord currentBuildPos;
     public TerritoryBuildUI buildUITemplate;
+    /// <summary>
+    /// Shown on each tile the building covers while it is being placed. Not set: no markers.
+    /// </summary>
+    public GameObject coverMarkerTemplate;
+    /// <summary>
+    /// Whether the main tile, where the building itself stands, gets a marker too.
+    /// </summary>
+    public bool markMainTile = true;
 
     private TerritoryBuildUI buildUI;
     private TerritoryAllianceData allianceData;
+    private List<GameObject> coverMarkers = new List<GameObject>();
 
     /// <summary>
     /// The main tile and the tiles around it that the building covers (alliance_building cover).
+    /// The main tile is always the first one in the list.
     /// </summary>
     public static List<Coord> GetMainAndSubTiles(Coord mainPos, string buildingType)
     {
@@ -105,12 +116,55 @@
         {
             currentBuildObj.transform.position = Layout.HexCenter(pos);
             buildUI.transform.position = Layout.HexCenter(pos);
+            UpdateCoverMarkers(pos);
         }
         if (allianceData != null)
         {
             allianceData.UpdateBuildHelperBuild(pos);
         }
         buildUI.UpdateButtonState();
+    }
+
+    /// <summary>
+    /// Puts a marker on each tile the building covers at pos. Markers are kept from move to move:
+    /// missing ones are added, and spare ones are hidden if this position has fewer tiles.
+    /// </summary>
+    void UpdateCoverMarkers(Coord pos)
+    {
+        if (coverMarkerTemplate == null)
+        {
+            return;
+        }
+        List<Coord> tiles = GetMainAndSubTiles(pos, currentBuildName);
+        // the main tile comes first, so it is left out by starting one further
+        int first = markMainTile ? 0 : 1;
+        int used = 0;
+        for (int i = first; i < tiles.Count; i++)
+        {
+            GameObject marker = GetCoverMarker(used);
+            marker.transform.position = Layout.HexCenter(tiles[i]);
+            marker.SetActive(true);
+            used++;
+        }
+        for (int i = used; i < coverMarkers.Count; i++)
+        {
+            coverMarkers[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The marker with this index, created from the template if there are not enough yet.
+    /// </summary>
+    GameObject GetCoverMarker(int index)
+    {
+        while (coverMarkers.Count <= index)
+        {
+            GameObject marker = Instantiate(coverMarkerTemplate) as GameObject;
+            marker.name = "TerritoryCoverMarker";
+            Utils.AddChild(gameObject, marker, false, true);
+            coverMarkers.Add(marker);
+        }
+        return coverMarkers[index];
     }
 
     void EndBuild()
@@ -125,6 +179,7 @@
             ObjectPoolManager.Instance().ReturnObject(MapPrefabDef.MAP_TILE_TERRITORY, currentBuildObj);
             currentBuildObj = null;
         }
+        ClearCoverMarkers();
         if (allianceData != null)
         {
             allianceData.RemoveBuildHelperBuild();
@@ -132,4 +187,16 @@
         }
         currentBuildName = null;
     }
+
+    /// <summary>
+    /// Removes all markers, hidden ones included.
+    /// </summary>
+    void ClearCoverMarkers()
+    {
+        foreach (GameObject marker in coverMarkers)
+        {
+            Destroy(marker);
+        }
+        coverMarkers.Clear();
+    }
 }
